A single bad record in the saved world currently throws away the whole global stock refresh. A sign whose saved text is missing makes the marker passes fail. A storage chest whose saved item bytes cannot be decoded does the same. In both cases every warehouse keeps stale data, and valid warehouses elsewhere are not updated either. Such records should be tolerated. A textless sign should be treated as blank. An undecodable chest should be skipped. Any warehouse that reaches a skipped chest should keep its last-known stock and stop showing as live, because its total would otherwise be silently short.

RefreshPersistedWorldStockIndex runs three passes over the persisted signs and then decodes the labelled storage chests. The whole body sits inside one try/catch. Any exception logs a warning and returns false, so no snapshot, time or fresh flag changes for any warehouse. That keeps the index consistent, but it also means the refresh is only as robust as its least healthy record, and a saved world can easily hold one odd sign or one damaged chest.

The first weakness is sign text. The third pass already guards against it with `sign.Text ?? string.Empty`, and its comment says outright that sign text may be null. The first two passes call `Marker.Match(sign.Text)` and `IgnoreMarker.IsMatch(sign.Text)` on the raw value, and Regex throws ArgumentNullException for a null input. So one sign saved without text ends the pass before any warehouse is considered. I make both passes read the text the same way the third pass already does. A blank string matches neither the marker nor the ignore pattern, so such a sign defines no warehouse and marks no endpoint. That is the result the third pass's own treatment implies.

The second weakness is decoding. ReadPersistedContainer builds an Inventory from the prefab's size and calls `inventory.Load(new ZPackage(data))` on whatever bytes were saved. Truncated or otherwise malformed data probably throws from inside Load. Today that exception climbs to the outer catch, so one damaged chest in one warehouse stops every other warehouse from getting fresh numbers on this pass and on every later pass while the chest stays damaged.

I could fix this inside ReadPersistedContainer by catching there and returning null. But null already means "not a readable container": no scene, no prefab, no Container component, or a private or personal chest. If I fold a decode failure into that, the caller would quietly leave the chest out and sum the rest. The warehouse would then publish a total that is too low and still call it live. Someone pulling from that warehouse would see a confidently wrong number. So the decode call in the refresh loop catches the exception itself and records the chest in an `unreadable` list. ReadPersistedContainer keeps its contract, and only its summary gains a sentence saying that undecodable bytes throw and the caller skips the chest.

Next comes what a skipped chest means for warehouses. The per-warehouse loop checks whether any unreadable chest lies within `radius2` of the node's input chest, using the same sqrMagnitude test as the stock sum. If one does, the warehouse is left alone. Its snapshot and its `_warehouseStockTimes` entry stay, and it is removed from `_freshlyReadWarehouses`. StockStatus checks the fresh set first, so removal is what makes it fall back to "seen at HH:mm" or "unknown" instead of "live". The fresh set is probably cleared before each refresh elsewhere, and if so the removal is a harmless no-op. If it is not cleared, the removal is what stops a stale "live". When Remove reports that something changed, I count that as an index change, because the displayed status changes.

A warehouse that does not reach any unreadable chest behaves exactly as before. Its sums are computed, it is timestamped with the shared `readAt`, it is marked fresh, and `indexChanged` becomes true. The comment about timestamping even unchanged stock stays accurate for that path, so it needs no change.

Take a concrete case with two IN markers, A and B. A storage chest X lies inside A's radius only, and its saved bytes end mid-item. Today Load throws, the outer catch logs "Global read-only stock query failed", and the method returns false. A and B both keep their previous snapshots, and neither is marked fresh. Afterwards X is listed as unreadable. B's stock is summed and marked live. A keeps its old snapshot with its old time, and the method returns true because B was refreshed. A single warning reports one skipped chest and one warehouse on last-known stock, with the first decode message attached.

The null-text case is simpler. Today a sign whose text is null makes `Marker.Match(null)` throw in the first pass, and the refresh returns false with no warehouses updated. Afterwards that sign is read as blank, matches no marker, and the other signs are processed normally. If it stands near a chest, the third pass already treats it as a storage label, exactly as it does now.

Reporting needs two adjustments. The timing line is only written for passes of 100 ms or longer, and a damaged chest can sit there for hours on a fast server without ever showing up. So I add a separate warning whenever `unreadable` is non-empty, whatever the duration, with the skipped-chest count, the number of warehouses left on last-known stock, and the first error message. Keeping only the first message stops a badly damaged world from producing one huge line per pass. The timing line also gains the unreadable count beside the eligible counts, so the breakdown stays complete.

The method summary also needs updating. It says the method returns true "once at least one valid warehouse was refreshed". With the new behaviour, true can also mean a warehouse lost its live status, so I say that. I also describe the tolerance for textless signs and undecodable chests. The listed false cases still hold: a failed world read, no IN marker with a chest, every node filtered out, or any other exception. If every valid warehouse is skipped and none was fresh beforehand, the method returns false just as it would when nothing changed.

Some things I leave alone on purpose. A chest whose byte array is null or empty is still skipped before decoding, and it does not count as unreadable, because empty saved data is a legitimate empty chest. Private and personal prefabs still return null and are still left out silently. Radii, label distance, filtering order and the grouping of duplicate ids are unchanged. Callers that only inspect the boolean keep working, since the meaning of true stays "something in the index the displays depend on changed".

A test should build a world with one null-text sign, one valid IN marker per warehouse, and a labelled chest carrying truncated item bytes inside only one warehouse's radius. It should check that the refresh returns true and that the other warehouse's snapshot holds its summed stock and is fresh. The affected warehouse should keep its earlier snapshot and time, with StockStatus giving the "seen" text rather than live. A second case with no damaged chest should confirm that every warehouse is still refreshed and marked fresh as before.

@@ -26,8 +26,11 @@
     /// <summary>
     /// markerRange2 and every other range in this method are squared distances, compared against
     /// sqrMagnitude so no square root is taken. It returns true once at least one valid warehouse
-    /// was refreshed, and false when the world read fails, no IN marker has a chest in range, no
-    /// warehouse survives filtering, or an exception is thrown.
+    /// was refreshed or lost its live status, and false when the world read fails, no IN marker has
+    /// a chest in range, no warehouse survives filtering, or an exception is thrown. A sign without
+    /// saved text is read as blank, and a storage chest whose saved items cannot be decoded is
+    /// skipped instead of failing the whole pass; every warehouse within reach of such a chest keeps
+    /// its last snapshot and time and is no longer reported as live.
     /// </summary>
     private bool RefreshPersistedWorldStockIndex(float markerRange2)
     {
@@ -53,7 +56,9 @@
                 // Only IN markers define warehouses; the chest nearest the sign within marker
                 // range becomes the input chest, and the marker payload supplies the collection
                 // radius.
-                Match match = Marker.Match(sign.Text);
+                // A sign whose saved text is missing is read as blank, so it matches no marker
+                // instead of aborting the whole pass.
+                Match match = Marker.Match(sign.Text ?? string.Empty);
                 if (!match.Success || !match.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase)) continue;
                 ZDO? chest = lookup.Nearest(sign.Zdo, markerRange2);
                 if (chest is not null) candidates.Add(new PersistedWarehouse(match.Groups["id"].Value.Trim(), sign.Zdo, chest, ParseInputRadius(match.Groups["payload"].Value)));
@@ -68,9 +73,10 @@
             HashSet<ZDO> ignored = [];
             foreach (PersistedSign sign in signs)
             {
-                Match match = Marker.Match(sign.Text);
+                string text = sign.Text ?? string.Empty;
+                Match match = Marker.Match(text);
                 bool endpoint = match.Success && (match.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase) || match.Groups["role"].Value.Equals("OUT", StringComparison.OrdinalIgnoreCase));
-                bool ignore = IgnoreMarker.IsMatch(sign.Text);
+                bool ignore = IgnoreMarker.IsMatch(text);
                 if (!endpoint && !ignore) continue;
                 ZDO? chest = lookup.Nearest(sign.Zdo, markerRange2);
                 if (chest is null) continue;
@@ -113,22 +119,47 @@
             HashSet<ZDO> eligibleStorage = new(noteChests.Where(chest => !endpoints.Contains(chest) && !ignored.Contains(chest) && validNodes.Any(persistedWarehouse => (chest.GetPosition() - persistedWarehouse.Input.GetPosition()).sqrMagnitude <= persistedWarehouse.Radius * persistedWarehouse.Radius)));
 
             List<PersistedContainer> containersWithInventory = new(eligibleStorage.Count);
+            // Chests whose saved bytes fail to decode are remembered rather than thrown past, so one
+            // damaged chest cannot discard the fresh stock of every other warehouse.
+            List<ZDO> unreadable = [];
+            string? firstDecodeError = null;
             foreach (ZDO zdo in eligibleStorage)
             {
                 // Chests with no saved item data are skipped without decoding.
                 byte[]? data = zdo.GetByteArray(ZDOVars.s_items);
                 if (data is null || data.Length == 0) continue;
-                PersistedContainer? container = ReadPersistedContainer(zdo, data);
+                PersistedContainer? container;
+                try
+                {
+                    container = ReadPersistedContainer(zdo, data);
+                }
+                catch (Exception decodeError)
+                {
+                    unreadable.Add(zdo);
+                    firstDecodeError ??= decodeError.Message;
+                    continue;
+                }
                 if (container is not null) containersWithInventory.Add(container);
             }
             containerMs = total.ElapsedMilliseconds - phaseMs - signMs;
 
             bool indexChanged = false;
+            int staleWarehouses = 0;
             // One timestamp is used for every warehouse refreshed in this pass.
             DateTime readAt = WarehouseClock.UtcNow;
             foreach (PersistedWarehouse node in validNodes)
             {
                 float radius2 = node.Radius * node.Radius;
+                // A warehouse that reaches an unreadable chest would otherwise publish a total that
+                // silently lacks that chest's items as live stock. Its previous snapshot and time are
+                // kept instead, and it is no longer marked fresh, so StockStatus falls back to the
+                // last time it was seen or to unknown.
+                if (unreadable.Any(chest => (chest.GetPosition() - node.Input.GetPosition()).sqrMagnitude <= radius2))
+                {
+                    staleWarehouses++;
+                    if (_freshlyReadWarehouses.Remove(node.Id)) indexChanged = true;
+                    continue;
+                }
                 // Each warehouse sums the items of every storage chest inside its own radius, so a
                 // chest within reach of two warehouses counts toward both. Stacks are keyed by the
                 // shared item name; for example, stacks of 50 and 30 under one name give 80.
@@ -158,9 +189,15 @@
                 Logger.LogInfo(
                     $"Global read-only stock query: {candidates.Count} warehouse(s), " +
                     $"{containersWithInventory.Count}/{eligibleStorage.Count} eligible stocked container(s), " +
+                    $"{unreadable.Count} unreadable, " +
                     $"{containers.Count} world objects, {signs.Count} signs; " +
                     $"{total.ElapsedMilliseconds} ms (scan {phaseMs}, " +
                     $"signs {signMs}, inventory decode {containerMs}).");
+            // Unreadable chests are reported on every pass that meets them, whatever its duration.
+            if (unreadable.Count > 0)
+                Logger.LogWarning(
+                    $"Global read-only stock query skipped {unreadable.Count} chest(s) with unreadable saved items; " +
+                    $"{staleWarehouses} warehouse(s) keep last-known stock. First error: " + firstDecodeError);
             return indexChanged;
         }
         catch (Exception error)
@@ -174,7 +211,8 @@
     /// <summary>
     /// Rebuilds a chest's inventory from its saved bytes, using the width, height and background of
     /// the prefab's Container component. It returns null when the scene, the prefab or the
-    /// Container component is missing.
+    /// Container component is missing. Saved bytes that do not decode throw; the stock refresh
+    /// catches that and skips the chest rather than treating it as empty.
     /// </summary>
     private static PersistedContainer? ReadPersistedContainer(ZDO zdo, byte[] data)
     {
